Every time a booster is opened, the map checks the booster achievements with two separate listeners. Each one walks the full set of active boosters, and each saves the profile on its own. Opening boosters is a frequent map action, so this doubles the scan on every event. When both achievements land on the same event, it also writes the profile twice. The booster achievements should be checked in one pass per event, with no more than one profile save. The awards, the popups and their order must stay exactly as they are.

Today `init` registers two listeners on `GameEvents.OPEN_NEW_BOOSTER`: `onOpenNewBooster` when the profile lacks `OpenAllBooster`, and `onUpgradeAllBooster` when it lacks `UpgradeAllBooster`. Every dispatch runs both while both are subscribed. Each fetches `UserActviveBoosters` from the game manager, iterates the dictionary, and stops early only on its own failing condition. Level 0 stops the first; a level below 3 stops the second. When a handler gets through its loop, it checks `profile.achievements.IndexOf` once more, removes its own listener, adds the achievement, calls `saveCurrentProfile` and shows the popup.

The waste comes from the two conditions being nested. A booster at level 0 is also below level 3. So whenever the open check fails, the upgrade check fails on the same booster, and the second walk can only repeat work the first already did. When both checks pass on one event, `saveCurrentProfile` runs twice back to back. Serialising the profile is probably the most expensive step in either handler.

I want a single handler, `onBoosterChanged`, that reads the boosters once and decides both achievements from that one pass. Two private flags, `pendingOpenAllBooster` and `pendingUpgradeAllBooster`, replace the per-listener registration. `init` sets them from the same `list.IndexOf` tests it uses now. It subscribes the handler only if at least one flag is true. The pyramid click handler is left alone; it is a separate event with its own counter.

Inside the loop, a booster at level 0 ends the handler at once, because neither achievement can be earned on this event. That matches today's result, since both old handlers returned without doing anything. A booster below level 3 clears a local `allUpgraded`. That local starts as the pending upgrade flag, so nothing is computed for an achievement that is already held. The loop keeps going only if the open achievement is still pending, because only the open test can still pass. Otherwise it returns. The dictionary is therefore walked at most once per event, and usually less.

If the loop completes, no booster is at level 0, so the open condition holds and `pendingOpenAllBooster` can drop to false. `pendingUpgradeAllBooster` drops only when `allUpgraded` survived the loop. I keep the `IndexOf` checks on `profile.achievements` at award time, as today. That scan of the achievements list now runs only when a condition has actually been met, not as part of every event. It still guards against a duplicate if something else granted the achievement in the meantime.

The side effects keep their order. The listener goes first, if nothing is pending any more. Then the achievements are added, open before upgrade. Then the profile is saved once if either was added. Then the popups appear in the order they appear today, with `OpenAllBooster` before `UpgradeAllBooster`, because `onOpenNewBooster` was registered first and so ran first. The save still happens before any popup, as it did in each old handler.

One small behavioural difference: suppose the open condition is met but the profile already holds `OpenAllBooster`. The old listener then stayed subscribed and kept scanning on every later event, since it removed itself only when awarding. With the flags, that achievement stops being pending as soon as its condition is seen. The listener is dropped once the upgrade side is also settled. A player cannot notice this, and it removes a pointless scan.

I considered keeping both handlers and only moving the early exits around, but the duplicated walk is built into having two listeners. I also considered scanning `boosters.Values` into a list first, but that allocates on every event and buys nothing. Removing the listener inside its own dispatch is something the current handlers already do, so relying on it introduces no new risk with `_GlobalEventDispatcher`.

`dispose` currently removes `onOpenNewBooster` and `onUpgradeAllBooster`. It has to remove `onBoosterChanged` instead, along with the click listener. `Map` constructs the manager, calls `init(this)` and later `dispose()`, and it touches none of the private handlers, so the public surface stays the same. The header comment describes one handler per missing achievement and three listeners in `dispose`. That becomes false and needs rewording. The doc comments on the two old handlers are replaced by one for the merged handler.

Example one: both achievements are pending and the boosters are {a: 1, b: 3, c: 3}, with a enumerated first. Today `onOpenNewBooster` walks all three, finds no zero, awards `OpenAllBooster` and saves. Then `onUpgradeAllBooster` returns at a. That is four booster reads across two loops. In the new code, a clears `allUpgraded`, but the open achievement is pending, so the walk continues through b and c. `OpenAllBooster` is awarded, saved and shown. `pendingUpgradeAllBooster` stays true and the listener remains. That is three reads, with the same award and popup.

Example two: both are pending and every booster is at level 3. Today there are two full walks, two adds, two saves and two popups. In the new code there is one walk and both flags become false. The listener is removed, both achievements are added in the same order, the profile is saved once, and the two popups follow in the same order. With an empty booster dictionary, the loop body never runs and both awards happen at once, exactly as both old handlers would have done.

A third case: `OpenAllBooster` is already held, so only the upgrade is pending, and the boosters are {a: 2, b: 0}. Today only `onUpgradeAllBooster` is subscribed and it returns at a. In the new code, a clears `allUpgraded`, and since the open side is not pending, the handler returns at a too. That is one read in both versions, and nothing changes in the profile.

A test should pin down several things. Awarding order and popup order should be open then upgrade when both are earned on one event. There should be exactly one `saveCurrentProfile` in that case. The listener should stay subscribed while the upgrade is still pending after the open award. There should be no award at all when any booster is at level 0. And an already-held achievement should never be added a second time.

@@ -1,10 +1,11 @@
 /*
  * Awards three map achievements: every booster opened, every booster at level 3 or higher, and the
  * closed pyramid clicked a set number of times. init shows the first queued completed-achievement
- * popup and clears the queue, then subscribes a handler only for each achievement the profile does
- * not already hold. Once a handler's condition is met, it removes its own listener, adds the
- * achievement to the profile, saves it and shows the "AchievmentsSmall" popup. dispose removes all
- * three listeners and is called from Map.OnDestroy.
+ * popup and clears the queue, then subscribes one booster handler while either booster achievement
+ * is missing from the profile and a click handler while the click achievement is missing. Once a
+ * condition is met, the achievement is added to the profile, the profile is saved and the
+ * "AchievmentsSmall" popup is shown; each listener is removed once nothing it watches is pending.
+ * dispose removes both listeners and is called from Map.OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     Map map;
     Profile profile;
     ProfileManager profileManager;
+    bool pendingOpenAllBooster;
+    bool pendingUpgradeAllBooster;
     public MapAchievementsManager(){
     }
 
@@ -33,16 +36,14 @@
             Singleton<GameManager>.Instance.achievementsManager.achievementsComplete.Clear();
         }
 
-        if(list.IndexOf(Achievements.OpenAllBooster) < 0)
+        pendingOpenAllBooster = list.IndexOf(Achievements.OpenAllBooster) < 0;
+        pendingUpgradeAllBooster = list.IndexOf(Achievements.UpgradeAllBooster) < 0;
+
+        if (pendingOpenAllBooster || pendingUpgradeAllBooster)
         {
-            Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.OPEN_NEW_BOOSTER, onOpenNewBooster);
-        }
-
-        if (list.IndexOf(Achievements.UpgradeAllBooster) < 0)
-        {
-            // Both booster handlers listen to the same OPEN_NEW_BOOSTER event, and each checks its
-            // own condition.
-            Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.OPEN_NEW_BOOSTER, onUpgradeAllBooster);
+            // Both booster achievements hang on OPEN_NEW_BOOSTER, so a single handler checks them
+            // in one pass over the boosters.
+            Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.OPEN_NEW_BOOSTER, onBoosterChanged);
         }
 
         if (list.IndexOf(Achievements.ClickCloseDoor) < 0)
@@ -80,36 +81,16 @@
     }
 
     /// <summary>
-    /// Returns at the first active booster below level 3, so only a full set at level 3 or more
-    /// passes; an empty booster dictionary passes at once. The second achievements check stops a
-    /// duplicate entry.
+    /// Checks both booster achievements in one pass. A level of 0 means a booster is not yet
+    /// opened, which also fails the level 3 test, so the first one found ends the check. A level
+    /// below 3 only rules out UpgradeAllBooster and ends the check once OpenAllBooster is no longer
+    /// pending. An empty booster dictionary passes both at once. The achievements checks at award
+    /// time stop a duplicate entry; the profile is saved once and the popups keep the order
+    /// OpenAllBooster, then UpgradeAllBooster. The listener is removed once neither is pending.
     /// </summary>
-    private void onUpgradeAllBooster(GameEvent e)
+    private void onBoosterChanged(GameEvent e)
     {
-
-        Dictionary<string, BoosterUserData> boosters = Singleton<GameManager>.Instance.User.UserActviveBoosters;
-        foreach(KeyValuePair<string, BoosterUserData> entry in boosters)
-        {
-            if(entry.Value.level < 3)
-            {
-                return;
-            }
-        }
-        if (profile.achievements.IndexOf(Achievements.UpgradeAllBooster) < 0)
-        {
-            Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.OPEN_NEW_BOOSTER, onUpgradeAllBooster);
-            profile.achievements.Add(Achievements.UpgradeAllBooster);
-            profileManager.saveCurrentProfile();
-            map.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.UpgradeAllBooster.ToString());
-
-        }
-    }
-
-    /// <summary>
-    /// A level of 0 means a booster is not yet opened; the first one found ends the check.
-    /// </summary>
-    private void onOpenNewBooster(GameEvent e)
-    {
+        bool allUpgraded = pendingUpgradeAllBooster;
 
         Dictionary<string, BoosterUserData> boosters = Singleton<GameManager>.Instance.User.UserActviveBoosters;
         foreach (KeyValuePair<string, BoosterUserData> entry in boosters)
@@ -118,20 +99,58 @@
             {
                 return;
             }
+            if (entry.Value.level < 3)
+            {
+                allUpgraded = false;
+                if (!pendingOpenAllBooster)
+                {
+                    return;
+                }
+            }
         }
-        if (profile.achievements.IndexOf(Achievements.OpenAllBooster) < 0) {
-            Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.OPEN_NEW_BOOSTER, onOpenNewBooster);
+
+        bool awardOpenAll = pendingOpenAllBooster && profile.achievements.IndexOf(Achievements.OpenAllBooster) < 0;
+        bool awardUpgradeAll = allUpgraded && profile.achievements.IndexOf(Achievements.UpgradeAllBooster) < 0;
+
+        pendingOpenAllBooster = false;
+        if (allUpgraded)
+        {
+            pendingUpgradeAllBooster = false;
+        }
+
+        if (!pendingUpgradeAllBooster)
+        {
+            Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.OPEN_NEW_BOOSTER, onBoosterChanged);
+        }
+
+        if (!awardOpenAll && !awardUpgradeAll)
+        {
+            return;
+        }
+
+        if (awardOpenAll)
+        {
             profile.achievements.Add(Achievements.OpenAllBooster);
-            profileManager.saveCurrentProfile();
+        }
+        if (awardUpgradeAll)
+        {
+            profile.achievements.Add(Achievements.UpgradeAllBooster);
+        }
+        profileManager.saveCurrentProfile();
+
+        if (awardOpenAll)
+        {
             map.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.OpenAllBooster.ToString());
-
+        }
+        if (awardUpgradeAll)
+        {
+            map.popUpManager.ShowOnly("AchievmentsSmall", false, null, Achievements.UpgradeAllBooster.ToString());
         }
     }
 
     public void dispose()
     {
-        Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.OPEN_NEW_BOOSTER, onOpenNewBooster);
-        Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.OPEN_NEW_BOOSTER, onUpgradeAllBooster);
+        Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.OPEN_NEW_BOOSTER, onBoosterChanged);
         Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.CLICK_CLOSED_PYRAMID, onClickClosedPyramid);
     }
 }
